Link types K1, K2 and K3 all carry the display label "M3", the same label as the real M3 type. Anyone reading the label cannot tell these four apart and may take a K link for an M3 link. Many other types, among them the WELVIREL and PROC groups and everything from Open to the last member, carry no label at all.

Each link type should have a label of its own, with K1, K2 and K3 reading as themselves. Types without a label should read as their member name. Numeric values and member names must stay unchanged.

The enum attaches a text to its members through the DisplayString attribute, and that text is what a reader of the label gets instead of the raw name. For K1, K2 and K3 the text is "M3" in all three cases, directly below the real M3 member, which is also labelled "M3". So four distinct values, 6 through 9, share one label. It looks like a line that was duplicated with the member name and number adjusted but the string left behind.

The effect is easy to state with values. Under the present lines the label of K2, value 8, is "M3", and so is the label of M3, value 6. From the text alone nobody can say which type a link has, and a wrong reading is worse than none because "M3" is a perfectly valid type. With the new lines K2 gives "K2", K1 gives "K1", K3 gives "K3", and only value 6 gives "M3".

The second half of the problem is absence rather than confusion. WELVIREL1, WELVIREL2, PROC_INTERFACE, PROC1 to PROC3 and all members from Open at 19 to LagacyDualBusSectionTarget at 32 have no DisplayString. What a consumer shows then depends on how it treats a missing attribute: it probably falls back to the member name, but it could equally come back empty. The enum should not leave that open, since it is the place where the labels are kept.

For the unlabelled members I use the member name itself, character for character. PROC_INTERFACE becomes "PROC_INTERFACE" and GESPERRT becomes "GESPERRT", and I keep the spelling of LagacyDualBusSection as it stands. Nicer wording is tempting, but if the lookup does fall back to the name, an identical label leaves the visible text exactly as it is today, so the only texts that certainly move are the three wrong ones. If the lookup returns nothing instead, these members gain a sensible text.

I considered correcting only the three K labels. That would cure the misleading part, but the file would still be labelled in part, and the comment above WELVIREL1 would still claim that the WELVIREL and PROC members are the exception "unlike the other members", which is untrue given that Open, FireAlarm, Dual and the rest have no attribute either. Handling missing labels in whatever reads the attribute is another route, but it would not help K1 to K3, where the attribute is present and simply wrong.

Two comments have to follow. The header says that most of the early members are labelled; it should now say that every member has its own label and that no two are the same, which gives the next person adding a type a rule to keep. The remark on the WELVIREL and PROC members should say that their label is the member name. The note about casting a number above 32 remains true: a value such as 33 still has no name, and therefore no label either.

No number and no identifier changes, and that matters for callers. The topology window passes LinkerTypEnum.Dual, and the service command code casts stored integers to LinkerTypEnum when it copies a link; both keep compiling and get the same values, because an attribute does not affect either. Two things still have to be checked elsewhere: whether anything turns a label back into a type, where "M3" could only ever have been ambiguous, and whether anything uses the presence of the attribute as a filter, because the newly labelled members would then start to appear.

A test can pin this down with reflection over the enum's fields. It should assert that every member carries a DisplayString, that all label texts are distinct, and that K1, K2 and K3 read "K1", "K2" and "K3" while M3 still reads "M3". The distinctness check is the valuable one, since it fails on the present lines and would catch the same slip the next time a line is copied. A small check that Open is 19 and LagacyDualBusSectionTarget is 32 guards the numbering.

@@ -1,6 +1,6 @@
 /*
- * Link type codes numbered from 0 to 32 without gaps; most of the early members are labelled
- * through DisplayString. NONE at 0 is the default value of a new field.
+ * Link type codes numbered from 0 to 32 without gaps; every member has its own label through
+ * DisplayString, and no two labels are the same. NONE at 0 is the default value of a new field.
  */
 using SYLELIA.System4000;
 
@@ -19,23 +19,23 @@
         [DisplayString("M2")]                                M2                  = 5,
         [DisplayString("M3")]                                M3                  = 6,
 
-        [DisplayString("M3")]                                K1                  = 7,
-        [DisplayString("M3")]                                K2                  = 8,
-        [DisplayString("M3")]                                K3                  = 9,
+        [DisplayString("K1")]                                K1                  = 7,
+        [DisplayString("K2")]                                K2                  = 8,
+        [DisplayString("K3")]                                K3                  = 9,
                                                                                  
         /// <summary>
-        /// WELVIREL and PROC members carry no DisplayString attribute, unlike the other members.
+        /// WELVIREL and PROC members use their member name as the DisplayString label.
         /// </summary>
-        WELVIREL1                                                = 10,
-        WELVIREL2                                                = 11,
+        [DisplayString("WELVIREL1")]                         WELVIREL1           = 10,
+        [DisplayString("WELVIREL2")]                         WELVIREL2           = 11,
                                                             
         /// <summary>
         /// PROC_INTERFACE and PROC1 to PROC3 fill 12 to 15, so FBA lands on 16.
         /// </summary>
-        PROC_INTERFACE                                      = 12,
-        PROC1                                               = 13,
-        PROC2                                               = 14,
-        PROC3                                               = 15,
+        [DisplayString("PROC_INTERFACE")]                    PROC_INTERFACE      = 12,
+        [DisplayString("PROC1")]                             PROC1               = 13,
+        [DisplayString("PROC2")]                             PROC2               = 14,
+        [DisplayString("PROC3")]                             PROC3               = 15,
 
         [DisplayString("FBA")]           FBA                 = 16,
         /// <summary>
@@ -48,23 +48,23 @@
         /// <summary>
         /// Link ends the scans, the topology analysis and the link drawing name.
         /// </summary>
-        Open = 19,
+        [DisplayString("Open")] Open = 19,
         /// <summary>
         /// From here on the members count up one by one to LagacyDualBusSectionTarget at 32;
         /// casting any larger number gives a value with no name.
         /// </summary>
-        FireAlarm = 20,
-        Dual = 21,
-        Sio = 22,
-        Busmaster = 23,
-        Start = 24,
-        End = 25,
-        forward = 26,
-        UPCLinkStateLink = 27,
-        GESPERRT = 28,
-        LnK_IDENT = 29,
-        LnK_eIdent = 30,
-        LagacyDualBusSection = 31,
-        LagacyDualBusSectionTarget = 32,
+        [DisplayString("FireAlarm")] FireAlarm = 20,
+        [DisplayString("Dual")] Dual = 21,
+        [DisplayString("Sio")] Sio = 22,
+        [DisplayString("Busmaster")] Busmaster = 23,
+        [DisplayString("Start")] Start = 24,
+        [DisplayString("End")] End = 25,
+        [DisplayString("forward")] forward = 26,
+        [DisplayString("UPCLinkStateLink")] UPCLinkStateLink = 27,
+        [DisplayString("GESPERRT")] GESPERRT = 28,
+        [DisplayString("LnK_IDENT")] LnK_IDENT = 29,
+        [DisplayString("LnK_eIdent")] LnK_eIdent = 30,
+        [DisplayString("LagacyDualBusSection")] LagacyDualBusSection = 31,
+        [DisplayString("LagacyDualBusSectionTarget")] LagacyDualBusSectionTarget = 32,
     };
 }
